Every video the exporter writes comes out at a fixed 24 frames per second. The rate is written directly into each place where a video writer is created, including the codec probe. Anyone who needs 25 or 30 fps output for a target format has no way to ask for it.

Please make the output frame rate configurable on the exporter. It should default to today's 24 fps and reject values that make no sense. The codec probe should test the same rate that will actually be used. The closing card at the end of a video should keep the same on-screen duration whatever rate is chosen.

The export path builds an `AnimationWriter` in three places, and each one passes the literal `24U` as the rate. The first builds the initial writer for `outputFile`. The second re-creates the writer per entry when `filePerEntry` is set. The third is inside `TestCodec`, which writes a throwaway file with three frames to see whether a codec works at a given size. Since the number is repeated rather than held in one place, the rate cannot be chosen from outside. It also cannot be changed consistently without touching all three sites.

I want one stored rate on the exporter. It defaults to 24 so that nothing changes for anyone who does not set it. All three writer constructions read from it.

I expose it as an internal `FrameRate` property backed by a field. I considered two other ways. One is adding a parameter to `RunBatch`, which already takes eighteen arguments, and to the private `ExportSequence`. That would break or force a rewrite of every caller of `RunBatch`. The other is a constructor overload. A property keeps the existing parameterless construction working unchanged. The external code that does `new FrameSequenceExporter().ValidateSource(codec)` compiles and behaves exactly as before, and it still probes at 24 fps.

The setter rejects anything below 1 or above a ceiling of 120 by throwing `ArgumentOutOfRangeException`. A rate of zero would make the writer meaningless. A huge value is almost certainly a typo, and I would rather fail at configuration time than deep inside a writer call.

Using the same stored rate in `TestCodec` matters. Some codecs accept one rate and refuse another, so a probe at 24 fps could approve a codec that then fails when the real export runs at 30. The automatic codec fallback in `RunBatch` and the external codec check both go through that probe, probably with no other path, so after this they test the rate the export will really use.

The closing card needs a little care. Today the block that appends it, when closing frames are enabled and the output is not one file per entry or a BMP sequence, adds exactly 60 copies of the card. At 24 fps that is 2.5 seconds of video. If the rate is raised to 30 and the count stays at 60, the card shrinks to 2 seconds. I therefore scale the count only when a real video writer exists, which is exactly when `writer` is not null. The count becomes `frameRate * 5 / 2` in unsigned arithmetic, cast to int.

For the GIF and PNG paths `writer` is null, and the count stays at 60. GIF timing comes from the recorder delay, and a PNG sequence has no rate at all, so rescaling there would only change how many files appear. I am not touching how entry durations turn into frame counts. That is a separate question from the container rate.

Some examples with the closing card enabled on a video codec. With the default rate, the writer gets 24 and the loop runs 60 times, identical to the present output. With the rate set to 30, the writer gets 30 and the loop runs 75 times, still 2.5 seconds. With 25 the count is 62 because integer division drops the half frame, about 2.48 seconds. At the minimum rate of 1 the count is 2. So the loop always runs at least once and the card never disappears. A PNG export at rate 30 still writes 60 numbered card images.

A test should check four things. The default value of `FrameRate` is 24, and 0 and 121 throw while 1 and 120 are accepted. The closing loop count is 60 at 24 and 75 at 30 for a writer codec. The count stays 60 for the GIF and PNG codecs whatever the setting.

@@ -177,7 +177,7 @@
 				}
 				else
 				{
-					writer = new AnimationWriter(outputFile, codecId, 24U, width, height);
+					writer = new AnimationWriter(outputFile, codecId, this.frameRate, width, height);
 					writer.Succeeded = true;
 				}
 				try
@@ -211,7 +211,7 @@
 									StringDecoder.Decode("^"),
 									this.pathFormatter.GetBaseName(this.entries[i].ToString()),
 									StringDecoder.Decode("*Ţɴͨ")
-								}), codecId, 24U, width, height);
+								}), codecId, this.frameRate, width, height);
 							}
 						}
 						if (codec == StringDecoder.Decode("*ńɋ͇") & (frameCount == 0 | filePerEntry))
@@ -885,7 +885,12 @@
 						frame = new Bitmap(ImageResources.black);
 						frame = processor.Resize(frame, width, height);
 						frame = (Bitmap)textRenderer.RenderTextImage(frame, StringDecoder.Decode("ơƿƷȺȻɵ˺͸ΤͼυѬӠԎդԴ֦ܖޕܰ޵޻ڼ"), Color.FromArgb(255, 0, 0, 0), Color.FromArgb(153, 200, 255, 255), StringDecoder.Decode("dŶɪͣѭ"), FontStyle.Bold, 0.5, 0);
-						for (int k = 1; k <= 60; k++)
+						int closingFrames = 60;
+						if (writer != null)
+						{
+							closingFrames = (int)(this.frameRate * 5U / 2U);
+						}
+						for (int k = 1; k <= closingFrames; k++)
 						{
 							if (codec == StringDecoder.Decode("*ńɋ͇"))
 							{
@@ -983,7 +988,7 @@
 			bool result = true;
 			try
 			{
-				AnimationWriter writer = new AnimationWriter(StringDecoder.Decode("°ƿƬƣ") + codecId.ToString() + StringDecoder.Decode("*Ţɴͨ"), codecId, 24U, width, height);
+				AnimationWriter writer = new AnimationWriter(StringDecoder.Decode("°ƿƬƣ") + codecId.ToString() + StringDecoder.Decode("*Ţɴͨ"), codecId, this.frameRate, width, height);
 				try
 				{
 					Image image = ImageResources.Logo;
@@ -1039,5 +1044,27 @@
 		private string userTag = StringDecoder.Decode("");
 
 		private const double FrameStep = 0.05;
+
+		private const uint DefaultFrameRate = 24U;
+
+		private const uint MaxFrameRate = 120U;
+
+		private uint frameRate = DefaultFrameRate;
+
+		internal uint FrameRate
+		{
+			get
+			{
+				return this.frameRate;
+			}
+			set
+			{
+				if (value < 1U || value > MaxFrameRate)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.frameRate = value;
+			}
+		}
 	}
 }
